An invoice held as Invoice cannot be turned into the shape that is uploaded without every caller copying the fields by hand. The two shapes disagree on the type of the issued date, the invoice number, the exchange rate, key_api, ma_dt and the details, so each hand-written copy can get one of them wrong without notice. We want the invoice classes to offer this conversion themselves, for one invoice and for a whole upload batch. Unset values should arrive as missing, not as zeros or year-one dates, and a fractional invoice number should be refused. Existing use must keep working unchanged.

The two invoice classes describe the same thing in different types, and nothing joins them. The header comment says so itself: there are no methods, and every mapping between the shapes happens in calling code. Invoice carries a single Details value, a DateTime for the issued date, a decimal invoice number and an object for key_api. Invoice_Upload wants an array, a string, a long? and a string for those same names. Anyone holding an Invoice who needs to upload it has to know all of these differences and settle each one again.

Most of the fields are dull string and decimal copies, but the few that differ are where a hand copy goes wrong quietly. A plain cast is enough to satisfy the compiler for the number, and it drops a fraction without a word. The date compiles with any ToString the author happens to pick. The comments on the properties warn about these traps one at a time, and a warning still leaves the work to every reader. I would sooner have the rules written once, in code, next to the fields they concern.

So Invoice gets a ToUpload method that returns a new Invoice_Upload. It belongs on Invoice because the source side is where the loose types are: the object fields, the non-nullable date and the decimal number. All the judgement lies in reading those, while writing the target is plain assignment. The result is an ordinary Invoice_Upload that the caller can go on filling in.

I want a method and not a read-only property on either class. These types are most likely handed to a JSON serializer, and a new public property could then turn up in the payload. A method leaves the set of properties as it is. For the same reason I do not start Root_Upload.data off as an empty list: a batch whose data is null today should stay null and not turn into an empty array.

The date format is the one thing this file cannot decide. The upload shape keeps the issued date as a string, and calling code today produces that string with CommonLib.DateTimeForJson. I don't want to guess at that format here or repeat it, because a slightly different text could be refused by the receiving side. ToUpload therefore takes a Func<DateTime, string>, and the caller passes the formatter it already relies on. Whether that helper can be passed directly as a method group depends on its exact signature, which still has to be checked; a small lambda works either way.

Unset values need care, because Invoice cannot express them for its non-nullable fields. An issued date nobody assigned reads as DateTime.MinValue, and formatting it would send a date in the year one. ToUpload checks for that value and leaves the string null without calling the formatter at all. An invoice dated 5 March 2024 goes through the formatter exactly once, and whatever text comes back is stored untouched.

The invoice number follows the same idea. With inv_invoiceNumber at 0, a straightforward (long) cast gives 0, which claims that invoice number zero exists; the new helper gives null. With 125 both give 125. With 125.5 the cast gives 125, a different invoice from anything the data says, while the helper throws InvalidOperationException. I prefer a refusal to rounding here, since a number that is nearly right is worse than no upload. A decimal too large for a long already raises OverflowException from the cast itself, and I leave that alone.

The exchange rate has its own oddity: Invoice has both an int exchangeRate and a decimal inv_exchangeRate, and nothing keeps them in step. I read only inv_exchangeRate, because it shares its name with the upload field and can hold a fraction. Falling back to the int when the decimal is zero is tempting, but it would make the result depend on which of two unsynchronised fields happened to be filled. A zero rate has no sensible meaning, so it becomes null, and a rate of 1 stays 1. The comment on exchangeRate should say that the conversion ignores it, otherwise someone will set the wrong one and wonder.

key_api and ma_dt are typed as object on Invoice and need to become strings. Convert.ToString with an object and a format provider returns an empty string for null, which would blur the difference between missing and blank, so a small helper returns null for null first. Everything else is converted with the invariant culture. A key_api holding the integer 42 becomes "42", and a boxed decimal 1.5 becomes "1.5" even on a machine whose regional settings use a comma. That needs System.Globalization among the usings.

The details become a one-element array when a Details value is present, and stay null when it is not. Wrapping a null would yield an array with one empty slot, which looks like an invoice line and would probably fail much later, far from its cause. The Details object itself is shared with the new invoice and not copied. That is fine for building something to send, but it is worth stating in the comment, because changing a line on the uploaded side also changes it on the source.

Some upload fields have no counterpart with the same name: buyerIdentityCard, buyerTel, amount_to_word, cccdan, tlptdoanhthu20, tgtck20 and isDeductionNQ43. I leave them at their defaults and say so in the method's comment. Inventing values for them would hide the fact that somebody still has to supply them. The four money totals with matching names are copied as they stand, with no rounding, even though calling code currently rounds some amounts itself; rounding is a decision about the form's figures and not about the shape.

For a batch, Root_Upload gets a static FromInvoices that takes the editmode, the invoices and the same formatter. It converts each invoice into a local list and only then builds the root, so a bad invoice number stops the whole thing and no half-filled batch escapes. The order of the invoices is kept. An empty sequence gives an empty list, not null, so more entries can be added to data straight away. I do not interpret editmode; it is passed through as given.

Existing use is untouched. The implicit parameterless constructors are still there, so object initialisers on Root_Upload and field-by-field filling of Invoice_Upload compile and behave as before, and no property changes its type or default. I leave out the opposite direction, from Invoice_Upload back to Invoice: it would have to parse a date string of unknown format and squeeze an array into a single Details, and I see no need for it yet. Several comments become untrue or incomplete, above all the header's claim that no class has methods, so they change along with the code.

A test should pin down the fields where the types differ, since those carry the decisions. A freshly constructed Invoice should convert to null for the date, number, rate, key_api, ma_dt and details, and the formatter should not have been called. A filled one should keep 125 as 125 and hold exactly one details entry that is the same object. A number of 125.5 should throw, both alone and inside a batch. Comparing every same-named property by reflection would also catch a field added to both classes later and forgotten in the conversion.

@@ -1,12 +1,13 @@
 /*
  * Plain data holders for invoices. Invoice describes one invoice with a single Details value.
  * Invoice_Upload describes one invoice with an array of Details, and Root_Upload groups a list of
- * Invoice_Upload under an editmode string. None of these classes has methods, validation or
- * conversion logic, so every check and every mapping between the two invoice shapes happens in
- * calling code.
+ * Invoice_Upload under an editmode string. Invoice.ToUpload maps the first shape to the second and
+ * Root_Upload.FromInvoices does so for a whole batch. Apart from what that mapping needs, nothing is
+ * validated here, so all other checks happen in calling code.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BasicForms
 {
@@ -14,19 +15,21 @@
     {
         /// <summary>
         /// Typed as object, so any value fits and readers must check or cast its runtime type,
-        /// unlike the string key_api in Invoice_Upload.
+        /// unlike the string key_api in Invoice_Upload. ToUpload converts it to invariant text and
+        /// keeps null as null.
         /// </summary>
         public object key_api { get; set; }
         public string inv_invoiceAuth_id { get; set; }
         public string inv_originalId { get; set; }
         /// <summary>
         /// Non-nullable DateTime, so an unset value reads as DateTime.MinValue rather than null.
+        /// ToUpload treats DateTime.MinValue as unset.
         /// </summary>
         public DateTime inv_invoiceIssuedDate { get; set; }
         public string inv_invoiceSeries { get; set; }
         /// <summary>
         /// An int kept separate from the decimal inv_exchangeRate below; nothing here keeps the two
-        /// in step.
+        /// in step. ToUpload reads inv_exchangeRate only and ignores this one.
         /// </summary>
         public int exchangeRate { get; set; }
         public string so_benh_an { get; set; }
@@ -79,21 +82,76 @@
         public string id { get; set; }
         /// <summary>
         /// Decimal here but long? in Invoice_Upload, so copying between the two classes needs an
-        /// explicit conversion.
+        /// explicit conversion. ToUpload treats 0 as unset and refuses a fractional number.
         /// </summary>
         public decimal inv_invoiceNumber { get; set; }
         public object phi_dich_vu { get; set; }
         public object ma_dt { get; set; }
         /// <summary>
-        /// A single Details value, whereas Invoice_Upload holds an array.
+        /// A single Details value, whereas Invoice_Upload holds an array. ToUpload wraps it in an
+        /// array of one without copying it.
         /// </summary>
         public Details details { get; set; }
+
+        /// <summary>
+        /// Builds the upload shape of this invoice. formatDate supplies the text of the issued date
+        /// and is not called when the date is unset. buyerIdentityCard, buyerTel, amount_to_word,
+        /// cccdan, tlptdoanhthu20, tgtck20 and isDeductionNQ43 have no counterpart here, so they keep
+        /// their defaults and are left to the caller.
+        /// </summary>
+        public Invoice_Upload ToUpload(Func<DateTime, string> formatDate)
+        {
+            if (formatDate == null)
+                throw new ArgumentNullException("formatDate");
+
+            return new Invoice_Upload()
+            {
+                inv_invoiceIssuedDate = inv_invoiceIssuedDate == DateTime.MinValue ? null : formatDate(inv_invoiceIssuedDate),
+                inv_invoiceSeries = inv_invoiceSeries,
+                inv_invoiceNumber = ToUploadNumber(inv_invoiceNumber),
+                so_benh_an = so_benh_an,
+                inv_currencyCode = inv_currencyCode,
+                inv_exchangeRate = inv_exchangeRate == 0 ? (decimal?)null : inv_exchangeRate,
+                inv_paymentMethodName = inv_paymentMethodName,
+                inv_buyerDisplayName = inv_buyerDisplayName,
+                ma_dt = ToUploadText(ma_dt),
+                inv_buyerLegalName = inv_buyerLegalName,
+                inv_buyerTaxCode = inv_buyerTaxCode,
+                inv_buyerAddressLine = inv_buyerAddressLine,
+                inv_buyerEmail = inv_buyerEmail,
+                sobaomat = sobaomat,
+                inv_buyerBankAccount = inv_buyerBankAccount,
+                inv_buyerBankName = inv_buyerBankName,
+                inv_TotalAmount = inv_TotalAmount,
+                inv_discountAmount = inv_discountAmount,
+                inv_vatAmount = inv_vatAmount,
+                inv_TotalAmountWithoutVat = inv_TotalAmountWithoutVat,
+                key_api = ToUploadText(key_api),
+                details = details == null ? null : new Details[] { details }
+            };
+        }
+
+        private static long? ToUploadNumber(decimal number)
+        {
+            if (number == 0)
+                return null;
+            if (decimal.Truncate(number) != number)
+                throw new InvalidOperationException("inv_invoiceNumber must be a whole number.");
+            return (long)number;
+        }
+
+        private static string ToUploadText(object value)
+        {
+            // Convert.ToString would turn null into an empty string.
+            return value == null ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
     }
 
     public class Invoice_Upload
     {
         /// <summary>
-        /// Kept as a string, so no date parsing or format check happens in this class.
+        /// Kept as a string, so no date parsing or format check happens in this class. Invoice.ToUpload
+        /// stores whatever text the caller's formatter returns.
         /// </summary>
         public string inv_invoiceIssuedDate { get; set; }
         public string inv_invoiceSeries { get; set; }
@@ -136,8 +194,25 @@
     {
         public string editmode { get; set; }
         /// <summary>
-        /// Null until assigned, so callers adding entries must create the list first.
+        /// Null until assigned, so callers adding entries must create the list first, unless the
+        /// object comes from FromInvoices.
         /// </summary>
         public List<Invoice_Upload> data { get; set; }
+
+        /// <summary>
+        /// Converts every invoice with Invoice.ToUpload, in order, and groups the results under
+        /// editmode. One invoice that cannot be converted stops the whole batch.
+        /// </summary>
+        public static Root_Upload FromInvoices(string editmode, IEnumerable<Invoice> invoices, Func<DateTime, string> formatDate)
+        {
+            if (invoices == null)
+                throw new ArgumentNullException("invoices");
+
+            List<Invoice_Upload> uploads = new List<Invoice_Upload>();
+            foreach (Invoice invoice in invoices)
+                uploads.Add(invoice.ToUpload(formatDate));
+
+            return new Root_Upload() { editmode = editmode, data = uploads };
+        }
     }
 }
